When an error is reported with a blank message (null, empty or only whitespace), that blank text goes to the error dialog as it is. The user then gets a code and a help link but no sentence saying what went wrong, even when the caller also supplied a description or an exception that explains it.

The dialog should always carry readable text. For a blank message, show the caller's description if there is one, otherwise the exception's own text, otherwise the error code in the form the log uses. Messages with content must appear exactly as today, and what is logged must not change.

All three handling methods end the same way: they log, look up the code string and the URL, and pass errorMessage as the first argument to ErrorMessageForm.ShowErrorMessage. Nothing between the method's entry and that call looks at whether errorMessage holds any text. A null, an empty string or a run of spaces therefore travels to the dialog untouched. The form probably displays what it receives; whether it does anything of its own with a blank string still has to be checked, but this class should not depend on that.

The input is plausible. The forms that report errors take their messages from Properties.Resources, for example Properties.Resources.PrinterNotExsit together with an exception. A resource entry left empty in one language, or missing so that the lookup yields null, compiles without complaint and surfaces only at the moment of failure. That is the worst time to show an empty box, and the exception overloads are holding usable text in their other parameters when it happens.

I want one place that decides the dialog text, taking the code, the message, the description and the exception. The order follows how close each text is to what the caller meant: the message first, then the description, which somebody wrote for this failure, then the exception's Message, which is often technical but still informative. HandleError has only the code and the message, so it passes null for the other two and falls straight through to the code. Repeating the choice inside each method would invite the three to drift apart.

Refusing a blank message with an ArgumentException is the other obvious answer, and I reject it. This code runs while something has already failed, and throwing from it would replace a poor report with a second failure. Skipping the dialog is no better, since the user would lose the code and the help link as well.

For the exception I walk from the outermost one inward through InnerException and take the first Message with content. An exception can be constructed with an empty message and still wrap one that explains the cause, so looking only at the top is not enough. I do not jump straight to the innermost, because an outer message that has text usually describes the operation in better terms. The loop also copes with a null exception by simply not running, and the last resort then applies.

That last resort is the bracketed form that HandleError already logs, the unsigned number and the enum name, so a user reading it out can be matched to a log line. Take HandleError with ErrorCode.PrinterNotExsit and three spaces. Today the dialog's message argument is those three spaces; afterwards it is "Error [N PrinterNotExsit]", where N is the code's unsigned value. Take HandleException with an empty message and an InvalidOperationException saying "The spooler is not running". Today the argument is the empty string; afterwards it is "The spooler is not running".

The replacement has to happen after the LoggerManager.Write calls, so the log keeps recording what the caller really passed, blank included. A message with content must be returned as the same string, without trimming, because leading spaces or line breaks may be deliberate. Blankness is tested with string.IsNullOrEmpty plus a Trim length check, which does not rely on the newer framework's whitespace helper. Two comments need attention too: the header speaks only of the caller's message, and the first exception overload claims its dialog step is identical to HandleError, which stops being true.

A test should pin the order: a message with content wins over everything and comes back unchanged, a description beats the exception, an empty outer exception yields to its inner one, and a blank message with a null exception gives the bracketed code. Null, empty and whitespace-only input should each be covered. Since the dialog opens through a static call, the choice of text is best exercised separately from the form, with one manual look at the dialog itself.

@@ -2,6 +2,8 @@
  * Reports errors through one shared default handler, which the static Handle overloads forward to.
  * Each path logs, then looks up a code string and help URL for the error code from ErrorManager
  * and shows them in the error dialog together with the caller's message and the application icon.
+ * A blank message is replaced in the dialog by the best other text at hand: the description, the
+ * exception's own message, or the error code itself.
  */
 using System;
 
@@ -41,6 +43,8 @@
             string msg = string.Format("Error [{0} {1}] {2}", (uint)errorCode, errorCode, errorMessage);
             LoggerManager.Write(msg, 3, LogCategory.Error, sender);
 
+            // The log keeps the message as given; only the dialog gets a substitute for a blank one.
+            errorMessage = GetDialogMessage(errorCode, errorMessage, null, null);
             string str = ErrorManager.Default.GetErrorCodeStr((int)errorCode);
             string url = ErrorManager.Default.GetErrorURL((int)errorCode);
             ErrorMessageForm.ShowErrorMessage(errorMessage, "<<VELNETOAiOPrinterTools>>", str, url, Resources.AiO);
@@ -49,9 +53,11 @@
         public void HandleException(object sender, ErrorCode errorCode, string errorMessage, Exception ex)
         {
             // Logs the exception object at CRITICAL priority instead of the formatted message; the
-            // dialog step is identical to HandleError.
+            // dialog step differs from HandleError only in that the exception's text can stand in
+            // for a blank message.
             LoggerManager.Write(ex, (int)LogPriorityID.CRITICAL, sender);
 
+            errorMessage = GetDialogMessage(errorCode, errorMessage, null, ex);
             string str = ErrorManager.Default.GetErrorCodeStr((int)errorCode);
             string url = ErrorManager.Default.GetErrorURL((int)errorCode);
             ErrorMessageForm.ShowErrorMessage(errorMessage, "<<VELNETOAiOPrinterTools>>", str, url, Resources.AiO);
@@ -60,12 +66,38 @@
         public void HandleException(object sender, ErrorCode errorCode, string errorMessage, Exception ex, string description)
         {
             // Same as the overload above, but passes the description to the logger along with the
-            // exception.
+            // exception, and prefers it to the exception's text when the message is blank.
             LoggerManager.Write(ex, description, (int)LogPriorityID.CRITICAL, sender);
 
+            errorMessage = GetDialogMessage(errorCode, errorMessage, description, ex);
             string str = ErrorManager.Default.GetErrorCodeStr((int)errorCode);
             string url = ErrorManager.Default.GetErrorURL((int)errorCode);
             ErrorMessageForm.ShowErrorMessage(errorMessage, "<<VELNETOAiOPrinterTools>>", str, url, Resources.AiO);
         }
+
+        // Returns the caller's message unchanged if it has any content. Otherwise falls back to the
+        // description, then to the first exception in the chain that has a message, and finally to
+        // the error code in the same form as the log line.
+        private static string GetDialogMessage(ErrorCode errorCode, string errorMessage, string description, Exception ex)
+        {
+            if (!IsBlank(errorMessage))
+                return errorMessage;
+
+            if (!IsBlank(description))
+                return description;
+
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (!IsBlank(current.Message))
+                    return current.Message;
+            }
+
+            return string.Format("Error [{0} {1}]", (uint)errorCode, errorCode);
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+        }
     }
 }
